When the sphere anomaly loses its target after the whip attack has been sent, the task fails on the spot. The weapon is not disabled, the anomaly's attack is not cancelled, and nothing waits for the animation, so the tree can move on in mid-swing. The same early exit cuts short a cancel already in progress. Losing the target mid-attack should end the attack as cleanly as any other interruption, and only then report failure. Losing it before the attack is sent should still fail at once. An attack being called off should also stop turning toward the target.

OnUpdate opens with a check on Target that returns Failure whatever stage the task is in. While the body is still turning and no input has gone to the weapon, that is right: nothing has started, so nothing needs undoing. Once m_attacked is true it is wrong. The whip is already in motion, and the task leaves without touching it.

The method already knows how to stop an attack properly. When CanContinueAttack returns false it sets m_canceled, calls Weapon.Disable and m_sphereAnomaly.CancelAttack, and keeps returning Running until the animator's IS_ATTACK_OVER_HASH bool is true, at which point it returns Failure. A lost target never gets there, because the check at the top returns first. It also defeats a cancel that has already begun: if CanContinueAttack fails on one frame and the target disappears on the next, the wait for the attack-over flag is skipped and the tree gets its Failure while the animation is still playing. Whether the base task's end step disables the weapon is something to check, but this method clearly considers both the cancel calls and the wait necessary for an interruption.

The simplest cure is to treat a missing target as one more reason to cancel. The immediate Failure moves inside the branch for an attack not yet sent, and the later condition becomes a test for a missing target or a failed CanContinueAttack. I prefer this to calling Weapon.Disable and CancelAttack in the check at the top and still returning Failure there, since that would stop the weapon but leave the wait out. It would also repeat the cancel steps in a second place, and the two copies could drift apart.

Removing the blanket check means every later use of Target needs thought. The tracking step calls AimAtTarget, which needs a live target, and at present it sits above both the m_canceled branch and the CanContinueAttack test. Left there, it would run with a missing target on the very frame the target vanishes. I move it below both, so by the time it runs the attack is not cancelled and the target has just been tested. In the combined condition the target test comes first, so CanContinueAttack is never asked about a target that is gone, which is also what the present check guarantees.

That move has a side effect I want. Today a cancelled attack still turns to follow the target as long as the animator is in the attack state and below m_rotationTime. An attack that has been called off has no reason to keep aiming, and after the move it holds its heading while it winds down. The one ordering difference for a healthy attack is that CanContinueAttack is evaluated before that frame's turn rather than after it. If it looks at the facing angle, it sees a value one frame older; that is probably harmless, but worth checking.

Take an attack that has been sent and is at normalized time 0.5 when the target is destroyed. Under the present lines that update returns Failure, with neither cancel call made. Under the new ones it sets m_canceled, disables the weapon, cancels the attack and returns Running; later updates return Running while the attack-over bool is false, then Failure. Now take a target that stays alive while CanContinueAttack fails at 0.1, with the default limit of 0.3. At 0.12 the present code calls AimAtTarget again if the attack state is still current, while the new code goes straight to the waiting branch and does not turn.

The tree will notice the timing: Failure after a lost target arrives once the animation is over instead of immediately. If the attack-over bool never became true the task would stay Running, but the existing cancel path already rests on that same flag, so this adds no new kind of dependency. A new target assigned during the wait does not revive the attack, because m_canceled is tested before Target is looked at.

Tests should pin down four cases. A target missing before the input gives Failure on that update with no cancel calls. A target lost after the input gives one Weapon.Disable, one CancelAttack, and Running until the flag turns on. A target lost during a cancel does not shorten the wait or repeat the calls. The rotation stays fixed from the update that cancels onward. The comment at the head of the class names only CanContinueAttack as a cause of cancelling, so it has to mention the lost target as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a sphere anomaly's whip attack as a behavior-tree task. It first turns the body toward the
  * target, then sends one primary weapon input. It keeps aiming during the early part of the attack
- * animation and starts three effects, each once, when their animator flags turn on. If
- * CanContinueAttack fails, it disables the weapon, cancels the anomaly's attack and waits for the
- * attack-over flag before reporting Failure. Otherwise it succeeds when the weapon stops reporting
- * progress. The NavMesh agent is stopped and its rotation taken over while the task runs.
+ * animation and starts three effects, each once, when their animator flags turn on. If the target
+ * is lost or CanContinueAttack fails after the input, it disables the weapon, cancels the anomaly's
+ * attack and waits for the attack-over flag before reporting Failure. A target lost before the
+ * input fails the task at once. Otherwise it succeeds when the weapon stops reporting progress.
+ * The NavMesh agent is stopped and its rotation taken over while the task runs.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Oblelin.Engine;
@@ -113,14 +114,14 @@
 
         public override TaskStatus OnUpdate()
         {
-            // Losing the target fails the task at any stage.
-            if (Target == null)
-            {
-                return TaskStatus.Failure;
-            }
-
             if (!m_attacked)
             {
+                // No attack has started yet, so losing the target leaves nothing to cancel.
+                if (Target == null)
+                {
+                    return TaskStatus.Failure;
+                }
+
                 // Nothing is sent to the weapon until aiming is within m_minRotation.
                 if (!AimAtTarget())
                 {
@@ -135,16 +136,8 @@
                 return TaskStatus.Running;
             }
             
-            var stateInfo = Weapon.Animator.GetCurrentAnimatorStateInfo(0);
-            // Tracking continues only while the attack state is in its first m_rotationTime of
-            // normalized time, which is 30% by default.
-            if (stateInfo.shortNameHash == m_attackStateHash && stateInfo.normalizedTime < m_rotationTime)
-            {
-                AimAtTarget();
-            }
-            
             // After a cancel the task keeps running until the animator reports the attack over,
-            // then fails.
+            // then fails. The target may be gone by now, so nothing here may use it.
             if (m_canceled)
             {
                 if (!Weapon.Animator.GetBool(AnimationParams.IS_ATTACK_OVER_HASH))
@@ -155,7 +148,8 @@
             }
             
             // This check is reached only when not yet canceled, so the cancel steps run once.
-            if (!CanContinueAttack())
+            // A target lost in mid-attack is canceled like any other interruption.
+            if (Target == null || !CanContinueAttack())
             {
                 m_canceled = true;
                 Weapon.Disable();
@@ -163,6 +157,14 @@
                 return TaskStatus.Running;
             }
 
+            var stateInfo = Weapon.Animator.GetCurrentAnimatorStateInfo(0);
+            // Tracking continues only while the attack state is in its first m_rotationTime of
+            // normalized time, which is 30% by default. A canceled attack never gets here.
+            if (stateInfo.shortNameHash == m_attackStateHash && stateInfo.normalizedTime < m_rotationTime)
+            {
+                AimAtTarget();
+            }
+
             if (!m_attackCurrentVfxDisplayed && m_sphereAnomaly.Animator.GetBool(ATTACK_CURRENT_VFX_HASH))
             {
                 m_sphereAnomaly.DisplayAttackCurrent();
